Appending rows to a saved voucher, taking rows out of one, reposting COGS for a period and closing the income and expense balances all fail silently. The caller gets a status or a plain false, never the reason, although the save behind them produces an error text. For a COGS repost, nobody can tell which vouchers were not saved.

Let callers of these four operations obtain the reason as well: one text for a single voucher, and one line per failed voucher for the COGS repost. Vouchers that cannot be loaded, and a closing with nothing to close, should be explained too. Existing calls must keep working with the same results.

The need comes from the way errors are handled around the re-save. PostVoucher takes a ref string for its error, and the RePost that takes the same ref string passes it on. The shorter RePost, however, declares its own strError, hands it over and returns only the status. Whatever text the save writes into that local is lost as soon as the method returns.

AppendVoucher and DeleteRows both end in that shorter RePost, so their callers learn at most that the voucher was not posted. They have a second silent path as well: when LoadVoucher gives null, they return a new VoucherPostStatus. To a caller, a mistyped voucher number and a voucher refused by the save are then hard to tell apart.

RePostCogs has the same gap on a larger scale. It walks every voucher of the period that has bUpdateStocks set and is not cancelled, and folds each outcome into bAll. One failure among many makes the result false, and nothing says which voucher it was or why. Someone who wants to correct the cause has to search the whole period by hand.

TransBalancesToPnL is slightly different, because it creates a voucher and so calls PostVoucher directly. It still keeps the error in a local that goes nowhere. It also returns an empty status when no balance is found, which is a harmless situation that looks just like a failure.

The file already contains the pattern I want. ReSaveVoucher collects a line per failed voucher, made of the document number, a colon and the error. I take that as the model: the COGS repost should produce the same kind of line, and the code that builds it should exist once. A RePost that takes the error list does this, and ReSaveVoucher can use it without any change to its text.

For the public side I add overloads with a trailing ref string and leave the present signatures in place, each delegating to its longer form. The web service calls AppendVoucher and DeleteRows with today's arguments, so changing those signatures would break it. An error property on VoucherPostStatus would be another route, but that type belongs to the data structures and probably travels through the service, so widening it is a larger decision than this needs. A ref string is also how PostVoucher itself reports.

Each new overload sets the text to an empty string first. Otherwise a caller that reuses one variable over several calls could read the error of an earlier voucher after a later one succeeds. I describe the text as the reason when the voucher is not saved, and do not promise that it is empty after a successful save, because PostVoucher probably may leave a remark there and I have no reason to discard it. Posted remains the test of success.

A voucher that does not load needs a text of its own, since no save ever runs for it. I keep the wording neutral, "The voucher could not be loaded", because null need not mean that the number does not exist. The single-voucher operations return that sentence alone, as the caller already knows the number. The COGS repost puts the number in front of it, and for that the query also has to select sVoucherNo. I add that column at the end, so the positions used for the header id and the voucher type stay valid, and the order by iDate and iHeaderId is untouched.

Take AppendVoucher with voucher number "12" where nothing loads. Under the present lines the result is a new VoucherPostStatus and no more. Under the new lines the short form still gives exactly that, while the long form gives the same status together with "The voucher could not be loaded". If the voucher loads but the save refuses it with, say, "Period is closed", the status is whatever PostVoucher returns in both cases, and the long form now hands that sentence to the caller.

Take a COGS repost over three vouchers numbered 7, 8 and 9, where 8 is refused with "Rate missing" and 9 cannot be loaded. Today bAll goes from true to false at 8 and remains false, and the method returns false. With the new lines all three are still attempted, the result is still false, and the text holds two lines: "8: Rate missing" and "9: The voucher could not be loaded". With no failure the list is empty, the joined text is empty and the result is true, so bAll can be taken from the count of the list without changing its meaning.

I leave the surrounding bookkeeping of the repost alone. The run is still marked bDone and iCogsUpdatedDate is still set after the loop, even when some vouchers failed. One could argue that a partial failure should not move that date, but it is a question about what the date means and is separate from reporting reasons. An exception during the loop also still leaves the method as it does today, without a collected text.

ReSaveVoucher passes over some audit entries with a continue and says nothing about them. It would be easy to add the new sentence there, but an audit log naturally outlives the vouchers it describes, so such an entry is probably normal. Reporting it would turn an empty result into an error for existing callers. I therefore share only the building of the line and keep the skip as it is. The short RePost also stays, since the class is partial and another part of it may call it.

For the closing, the empty case gets the text "There are no income and expense balances to close". The status is unchanged, so a caller that only looks at Posted sees what it sees now, and one that asks for the reason can treat this as information instead of a fault. The local strError has to go, because the parameter takes its place; the PostVoucher call then writes directly into the caller's variable.

Tests should pin down four things: the short forms return the same status as before for a missing voucher; the long forms fill the text for a missing voucher and pass on the text of a refused save; a variable holding an old error is cleared when the next call succeeds without a remark; and the COGS repost carries on after a failure and lists failures in processing order. One more check on ReSaveVoucher should confirm that a refused voucher still yields its document number, a colon and the error, and that an entry it skips still adds nothing.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class Transactions
     {
+        private const string VoucherNotLoadedError = "The voucher could not be loaded";
+        private const string NothingToCloseError = "There are no income and expense balances to close";
+
         private VoucherPostStatus RePost(Transaction objTrans, int iLogId, int iCompId, int iLoginId, ref string strError)
         {
             objTrans.Header.Flags.Editing = true;
@@ -25,6 +28,19 @@
             return PostVoucher(objTrans, iLogId, iCompId, iLoginId, ref strError);
         }
 
+        /// <summary>
+        /// Saves the voucher again; when it is not saved, a line with its number and the error is
+        /// added to the errors.
+        /// </summary>
+        private void RePost(Transaction objTrans, int iLogId, int iCompId, int iLoginId, List<string> lstErrors)
+        {
+            string strError = "";
+            if (!RePost(objTrans, iLogId, iCompId, iLoginId, ref strError).Posted)
+            {
+                lstErrors.Add(objTrans.Header.DocNo + ": " + strError);
+            }
+        }
+
         private VoucherPostStatus RePost(Transaction objTrans, int iLogId, int iCompId, int iLoginId)
         {
             string strError = "";
@@ -34,9 +50,21 @@
         /// <summary>Adds the rows (and footers, when given) to the saved voucher and saves it again.</summary>
         public VoucherPostStatus AppendVoucher(int iVoucherType, string strVoucherNo, TransBody[] arrBodyData, FooterData[] arrFooter, int iLogId, int iCompanyId, int iLoginId)
         {
+            string strError = "";
+            return AppendVoucher(iVoucherType, strVoucherNo, arrBodyData, arrFooter, iLogId, iCompanyId, iLoginId, ref strError);
+        }
+
+        /// <summary>
+        /// Adds the rows (and footers, when given) to the saved voucher and saves it again; when
+        /// it is not saved, the error tells why.
+        /// </summary>
+        public VoucherPostStatus AppendVoucher(int iVoucherType, string strVoucherNo, TransBody[] arrBodyData, FooterData[] arrFooter, int iLogId, int iCompanyId, int iLoginId, ref string strError)
+        {
+            strError = "";
             Transaction objTrans = LoadVoucher(iVoucherType, strVoucherNo, iCompanyId, iLoginId);
             if (objTrans == null)
             {
+                strError = VoucherNotLoadedError;
                 return new VoucherPostStatus();
             }
             objTrans.BodyData = (objTrans.BodyData ?? new TransBody[0]).Concat(arrBodyData ?? new TransBody[0]).ToArray();
@@ -44,19 +72,31 @@
             {
                 objTrans.Footer = arrFooter;
             }
-            return RePost(objTrans, iLogId, iCompanyId, iLoginId);
+            return RePost(objTrans, iLogId, iCompanyId, iLoginId, ref strError);
         }
 
         /// <summary>Takes the rows out of the saved voucher and saves it again.</summary>
         public VoucherPostStatus DeleteRows(int iVoucherType, string strVoucherNo, int[] arrBodyIds, int iLogId, int iCompanyId, int iLoginId)
         {
+            string strError = "";
+            return DeleteRows(iVoucherType, strVoucherNo, arrBodyIds, iLogId, iCompanyId, iLoginId, ref strError);
+        }
+
+        /// <summary>
+        /// Takes the rows out of the saved voucher and saves it again; when it is not saved, the
+        /// error tells why.
+        /// </summary>
+        public VoucherPostStatus DeleteRows(int iVoucherType, string strVoucherNo, int[] arrBodyIds, int iLogId, int iCompanyId, int iLoginId, ref string strError)
+        {
+            strError = "";
             Transaction objTrans = LoadVoucher(iVoucherType, strVoucherNo, iCompanyId, iLoginId);
             if (objTrans == null)
             {
+                strError = VoucherNotLoadedError;
                 return new VoucherPostStatus();
             }
             objTrans.BodyData = (objTrans.BodyData ?? new TransBody[0]).Where(b => !(arrBodyIds ?? new int[0]).Contains(b.BodyId)).ToArray();
-            return RePost(objTrans, iLogId, iCompanyId, iLoginId);
+            return RePost(objTrans, iLogId, iCompanyId, iLoginId, ref strError);
         }
 
         private DataTable AuditEntries(Database objDb, AuditLogInput objInput, int iCompId)
@@ -80,11 +120,7 @@
                 {
                     continue;
                 }
-                string strError = "";
-                if (!RePost(objTrans, iLogId, iCompanyId, iLoginId, ref strError).Posted)
-                {
-                    lstErrors.Add(objTrans.Header.DocNo + ": " + strError);
-                }
+                RePost(objTrans, iLogId, iCompanyId, iLoginId, lstErrors);
             }
             return string.Join(Environment.NewLine, lstErrors);
         }
@@ -132,15 +168,33 @@
         /// </summary>
         public bool RePostCogs(int iStartDate, int iEndDate, int iLoginId, int iCompanyId)
         {
+            string strErrors = "";
+            return RePostCogs(iStartDate, iEndDate, iLoginId, iCompanyId, ref strErrors);
+        }
+
+        /// <summary>
+        /// Reposts the COGS of the period as above and tells which vouchers were not saved and
+        /// why, one a line in the order they were taken; empty when all were saved.
+        /// </summary>
+        public bool RePostCogs(int iStartDate, int iEndDate, int iLoginId, int iCompanyId, ref string strErrors)
+        {
+            strErrors = "";
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             string y = Year(iCompanyId);
             int iRepostId = ToInt(Scalar(objDb, null, "insert into tCore_RepostLog (iUserId, iStartDate, iEndDate, iDate, iTime, bDone) output inserted.iRepostId values (@p0, @p1, @p2, @p3, @p4, 0)", iLoginId, iStartDate, iEndDate, Date.DateToInt(DateTime.Today), NowTime()));
-            bool bAll = true;
-            foreach (DataRow dr in Table(objDb, null, "select iHeaderId, iVoucherType from tCore_Header_" + y + " where iDate between @p0 and @p1 and bUpdateStocks = 1 and bCancelled = 0 order by iDate, iHeaderId", iStartDate, iEndDate).Rows)
+            List<string> lstErrors = new List<string>();
+            foreach (DataRow dr in Table(objDb, null, "select iHeaderId, iVoucherType, sVoucherNo from tCore_Header_" + y + " where iDate between @p0 and @p1 and bUpdateStocks = 1 and bCancelled = 0 order by iDate, iHeaderId", iStartDate, iEndDate).Rows)
             {
                 Transaction objTrans = LoadVoucherById(ToInt(dr[1]), ToInt(dr[0]), LoadTransactionBy.HeaderId, iCompanyId, iLoginId);
-                bAll &= objTrans != null && RePost(objTrans, 0, iCompanyId, iLoginId).Posted;
-            }
+                if (objTrans == null)
+                {
+                    lstErrors.Add(Convert.ToString(dr["sVoucherNo"]) + ": " + VoucherNotLoadedError);
+                    continue;
+                }
+                RePost(objTrans, 0, iCompanyId, iLoginId, lstErrors);
+            }
+            bool bAll = lstErrors.Count == 0;
+            strErrors = string.Join(Environment.NewLine, lstErrors);
             Execute(objDb, null, "update tCore_RepostLog set bDone = 1 where iRepostId = @p0", iRepostId);
             Execute(objDb, null, "update tCore_Company_Details set iCogsUpdatedDate = @p0", Date.DateToInt(DateTime.Today));
             return bAll;
@@ -174,6 +228,17 @@
         /// </summary>
         public VoucherPostStatus TransBalancesToPnL(int[] arrTagsToPreserve, int iClosingDate, int iVoucherType, int iLogId, int iLoginId, int iCompanyId)
         {
+            string strError = "";
+            return TransBalancesToPnL(arrTagsToPreserve, iClosingDate, iVoucherType, iLogId, iLoginId, iCompanyId, ref strError);
+        }
+
+        /// <summary>
+        /// Closes the income and expense balances as above; when no voucher is saved, the error
+        /// tells why (also when there was no balance to close).
+        /// </summary>
+        public VoucherPostStatus TransBalancesToPnL(int[] arrTagsToPreserve, int iClosingDate, int iVoucherType, int iLogId, int iLoginId, int iCompanyId, ref string strError)
+        {
+            strError = "";
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             string y = Year(iCompanyId);
             bool bByTag = arrTagsToPreserve != null && arrTagsToPreserve.Length > 0;
@@ -194,9 +259,9 @@
             }).ToArray();
             if (objTrans.BodyData.Length == 0)
             {
+                strError = NothingToCloseError;
                 return new VoucherPostStatus();
             }
-            string strError = "";
             bInfPresent = true;
             return PostVoucher(objTrans, iLogId, iCompanyId, iLoginId, ref strError);
         }
